An online device entry built from a device path takes a single snapshot of that path. If the path later reports a different name, address or gateway, the entry keeps the old text, and the only remedy is to build a new object and swap it in wherever the old one is bound. We want to bring an existing entry up to date with its path on request, with bound views following, including for the gateway, which is not bindable today. An entry must never turn into another device this way, and the caller should learn whether the update took place.

The constructor that takes an IOnlineDevicePath stores the path in _onlineDevicePath and then copies its values into the instance's own properties. The comment above it says so plainly: every field is copied once, and later changes to the path are not reflected. The path stays reachable through OnlineDevicePath, so a caller could copy the values across by hand, but would have to know the full set of fields and repeat what the constructor already does. The knowledge of how a path maps onto this object belongs here.

Gateway is a second, smaller obstacle. It is a plain auto-property, and its comment states that it does not go through Set like the others. Re-reading it would change the value without telling a bound view, so the name could move on while the old gateway stays on screen. I therefore give it a backing field and the same Set call. The field has no initializer on purpose: Gateway is documented to stay null when only a Uid is given, and starting it at string.Empty like its neighbours would quietly change that.

For the update itself I add a public RefreshFromPath that returns a bool. The constructor assigns Uid and then calls a private CopyDescriptionFromPath, which takes over the assignments that follow, in the order they already have. Construction therefore gives the same values as before, and the two routes cannot drift apart when a field is added. An alternative is to have the getters read straight from the stored path, but then setters would have nothing sensible to do for such instances, and nothing would announce a change. Subscribing to the path is no better, because nothing here tells me that IOnlineDevicePath offers a change event.

Uid needs separate treatment, which is why it stays out of the shared copy. The header says identity is the Uid only, and that ==, Equals and GetHashCode all rest on it. If a refresh replaced it, an instance sitting in a hashed collection could no longer be found there. CustomizedOnlineService also stores devices in _onlineDevices under device.Uid, so a changed Uid would disagree with its key. A path that now carries another Uid describes another device, so the refresh declines, returns false and changes nothing.

The comparison is ordinal and ignores case, matching the header's rule for equality. Take a path with Uid "GW1/A" and Name "Pump", which later reports "Pump 2". Today the info object goes on saying "Pump" for as long as it lives. With the new method, the call returns true and Name becomes "Pump 2". If the path's Uid has become "gw1/a" in the meantime, it still counts as the same device, the refresh goes ahead, and the object keeps its own spelling "GW1/A". If it has become "GW1/B", the call returns false and Name remains "Pump".

Instances built from separate strings or from a Uid alone have no path. For them _onlineDevicePath is null, so the method returns false before touching anything. I prefer that to an exception, since a list can well hold entries of each origin, and a caller walking through it should not need to check OnlineDevicePath first. The same false also covers an instance whose own Uid has been reassigned away from its path's.

Two consequences are worth knowing. A refresh overwrites values that were set by hand on the instance, which is what bringing it in line with the path means. Also, assigning Gateway now probably raises a change notification, as I expect Set to do for the other properties; Set lives in the base class, so whether it stays silent for an equal value still has to be checked there. Callers that only read or assign Gateway keep compiling and get the same values.

Tests should pin down a path whose name and gateway change after construction: old values before the call, new ones after it, a true result, and a notification for Gateway. Further cases are a Uid differing only in case, a truly different Uid with all values left alone, and an instance without a path returning false. One more should assert that Gateway is still null after construction from a Uid only, since that is the detail the new backing field could most easily break.

@@ -1,6 +1,7 @@
 /*
  * Holds one online device's identity and descriptive strings as bindable properties, filled either
- * from an IOnlineDevicePath, from separate strings, or from a Uid alone. Identity is the Uid only:
+ * from an IOnlineDevicePath, from separate strings, or from a Uid alone. An instance filled from a
+ * path can re-read its descriptive strings from it on request. Identity is the Uid only:
  * ==, Equals and GetHashCode all compare it ordinally and ignore case, so two instances with
  * different names but the same Uid count as equal in collections and lookups.
  */
@@ -24,6 +25,8 @@
 
         private string _deviceVersion = string.Empty;
 
+        private string _deviceGateway;
+
         public string Uid
         {
             get
@@ -97,19 +100,50 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, Gateway is a plain auto-property that does not go through
-        /// Set, and it stays null when only a Uid is given.
-        /// </summary>
-        public string Gateway { get; set; }
-
-        /// <summary>
-        /// Copies every field from the path once; later changes to the path are not reflected, but
-        /// the path itself stays available through OnlineDevicePath.
+        /// Unlike the other properties, Gateway starts as null instead of an empty string, and it
+        /// stays null when only a Uid is given.
+        /// </summary>
+        public string Gateway
+        {
+            get
+            {
+                return _deviceGateway;
+            }
+            set
+            {
+                Set(ref _deviceGateway, value);
+            }
+        }
+
+        /// <summary>
+        /// Copies every field from the path once; later changes to the path are not reflected until
+        /// RefreshFromPath is called. The path itself stays available through OnlineDevicePath.
         /// </summary>
         public OnlineDeviceInfo(IOnlineDevicePath onlineDevicePath)
         {
             _onlineDevicePath = onlineDevicePath;
             Uid = _onlineDevicePath.Uid;
+            CopyDescriptionFromPath();
+        }
+
+        /// <summary>
+        /// Copies everything but the Uid from the path again. Returns false and changes nothing when
+        /// there is no path, or when the path now has another Uid and so means another device.
+        /// </summary>
+        public bool RefreshFromPath()
+        {
+            // The Uid itself is never replaced, so the hash code stays stable in collections.
+            if (_onlineDevicePath == null
+                || string.Compare(Uid, _onlineDevicePath.Uid, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+            CopyDescriptionFromPath();
+            return true;
+        }
+
+        private void CopyDescriptionFromPath()
+        {
             Name = _onlineDevicePath.Name;
             Address = _onlineDevicePath.Address;
             Id = _onlineDevicePath.Id;
